A dimension mark that is set up a second time still shows traces of its earlier ruler line. A label flipped for one lead direction stays flipped when the next ruler line needs no flip, and a mark initialised with no ruler line keeps displaying the previous length. A lead hidden at the time of a restyle also keeps the old colour and shows it when it reappears. Marks should be safe to use again: each setup should depend only on the ruler line it is given, and a restyle should reach every part styled before. The first setup must look exactly as it does today.

Init is written as if every mark is set up once. It mirrors the lead and the label by writing negative values into localScale, and it writes the rounded length into ValueText, but nothing puts either back. Whatever one call leaves behind is the starting point of the next.

The comment above the drawLineType switch says so directly: pairs that are not listed leave both scales as they were, and cases that set only the lead leave the label scale unchanged too. On a fresh mark, "unchanged" means the scale the object was authored with, which is right. On a mark that has already been through Init, it means whatever the previous ruler line needed.

Take a label authored at (0.5, 0.5, 0.5). The first Init gets 左内 with 向下, so the lead becomes (1, -1, 1) and the label (0.5, -0.5, 0.5). The second Init gets a pair that sets only the lead. Under the present lines the lead is corrected and the label stays at (0.5, -0.5, 0.5), so the number is drawn flipped vertically. With the new lines the label is first put back to (0.5, 0.5, 0.5), the case leaves it alone, and the number reads normally.

The text has the same flaw on the early return. If a mark has displayed "120" and Init is then called with null, the method returns before writing anything and "120" stays on screen, although there is no ruler line behind it. After the change the mark goes back to the text it held before its first Init. If that text was empty, the label is empty; if it was some placeholder, the placeholder returns, just as a fresh mark given null shows it today.

The third leftover is colour. SetRulerData asks GetComponentsInChildren for Graphics without the includeInactive flag, so it only reaches active objects. Init hides both lead objects and shows at most one again. Suppose both leads are active on wake and are coloured red, and Init then shows objV. A later SetRulerData with green reaches objV and skips objH, assuming both are children of the mark, as they probably are. The next ruler line that needs objH brings back a red lead beside a green label. With the new lines objH turns green along with the rest.

For the scales and the text I remember the values once and restore them at the start of every Init. The obvious alternative is to make each case in the switch write an explicit label scale. That means choosing a number for the unflipped label, and the flipped ones use 0.5. The font size is doubled elsewhere in the class, so 0.5 is probably the authored scale too, but I would be guessing, and a wrong guess would resize labels that look right today. Restoring the recorded scale needs no guess and also covers the pairs that are not listed.

The moment of recording matters. I take the values in the first Init rather than in Awake. An object that is instantiated inactive does not get its Awake until it is activated, so Init could run first and the restore would have nothing to restore. It also keeps the first Init exactly as it is: that call only reads the current text and scales and returns, so a caller that adjusted the label between creation and Init still gets its adjustment.

The restore has to sit after rectValueText is assigned, because it reads and writes that transform, and before the null check, because the null path is one of the paths that needs it. It also comes ahead of the mirror switch, so a listed pair still has the last word on the scales it sets. For a normal ruler line the restored text is overwritten straight away by the new length, so only the null path ever displays it.

rectLead may be unassigned, so both the recording and the restoring check it. There is one small trap here: if the lead is assigned only after the first Init, the recorded lead scale would be a zero vector and the restore would make the lead vanish. Starting defaultLeadScale at Vector3.one avoids that and matches the unflipped lead scale.

For the colour, passing true for includeInactive would be the shortest fix, but it changes more than I want. The present comment states that objects inactive at the time of the call keep their own colour, and somebody may have authored an inactive child with a deliberate colour. Instead the mark keeps a list of the Graphics it has coloured, adds the active ones on each call, and colours the whole list. On the first call that list is exactly what GetComponentsInChildren returns, so the first styling is identical.

A Graphic in that list can be destroyed later, and writing to it would throw, so destroyed entries are dropped before colouring. The Contains check is linear, which is fine for the handful of Graphics a mark probably has. Two limits remain. A lead that was already hidden when the first styling ran is still not coloured until a call finds it active. A Graphic moved out of the mark after being styled would keep following its colour; I do not expect that to happen here.

Nothing changes for callers in terms of signatures. DrawCADBase fetches the MarkBase from an object with GetComponent, and CadTests reaches one through rulerLineLists; both keep compiling, and a mark initialised once gives them what it gives today. The visible differences are confined to a repeated Init and a repeated SetRulerData. Code that writes its own text into ValueText after an Init and then calls Init with null would lose that text, which I think is the right reading of "no ruler line", though it should be checked that nobody relies on it.

Several comments become false and have to move with the behaviour: the one saying a mark with no ruler line keeps its old text, the one about unlisted pairs, and the one about inactive objects keeping their colour. The header should also state that a mark can be initialised again, since that is now something a reader may count on.

A test should pin four things. Init with 左内 and 向下 followed by a pair that sets only the lead must give the label its authored scale. Init with a line followed by Init with null must give back the authored text. Two SetRulerData calls with an Init between them must leave the hidden lead in the second colour. Finally, a single Init on a fresh mark must leave an unflipped label at precisely the scale it started with, because that is the promise that existing drawings depend on.

@@ -3,8 +3,11 @@
  * label from the user's ruler config. Init takes one ruler line and writes its rounded length into
  * ValueText. For lead rulers, Init also shows one of the two lead objects and mirrors the lead and
  * the label through negative localScale. Init first hides both lead objects, so a mark with no
- * ruler line, or with a non-lead ruler, shows neither.
+ * ruler line, or with a non-lead ruler, shows neither. A mark can be initialised again: every
+ * later Init starts from the label text and the scales that the mark had before its first Init,
+ * and SetRulerData also recolours the parts it has coloured before that are hidden now.
  */
+using System.Collections.Generic;
 using BelraDor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,16 @@
     public RectTransform rectLead;
     public Text ValueText;
     private RectTransform rectValueText;
+
+    // Every Graphic that SetRulerData has coloured so far, whether or not it is active now.
+    private readonly List<Graphic> styledGraphics = new List<Graphic>();
+
+    // The state of the mark before its first Init. RestoreDefaults records it and puts it back.
+    private bool hasDefaults;
+    private string defaultText;
+    private Vector3 defaultValueTextScale;
+    // Starts at one so that a lead assigned only after the first Init is not scaled to nothing.
+    private Vector3 defaultLeadScale = Vector3.one;
     
 
     public void Awake()
@@ -35,11 +48,22 @@
             ValueText.fontSize = cADRulerData.fontSize*2;
         }
         // GetComponentsInChildren without the includeInactive flag returns only Graphics on active
-        // objects, this one included. Objects that are inactive at this point keep their own
-        // colour.
+        // objects, this one included. Objects that were inactive at every call so far keep their
+        // own colour.
         Graphic[] graphics = gameObject.GetComponentsInChildren<Graphic>();
         foreach (Graphic g in graphics)
         {
+            if (!styledGraphics.Contains(g))
+            {
+                styledGraphics.Add(g);
+            }
+        }
+        // Graphics destroyed since an earlier call compare equal to null and must not be touched.
+        styledGraphics.RemoveAll(item => item == null);
+        // Init may have hidden a lead that was coloured before. It is still in the list, so it has
+        // the current colour when a later Init shows it again.
+        foreach (Graphic g in styledGraphics)
+        {
             g.color = cADRulerData.GetColor();
         }
     }
@@ -58,7 +82,12 @@
 
         rectValueText = ValueText.transform as RectTransform;
 
-        // With no ruler line the mark keeps its old text and both lead objects stay hidden.
+        // This comes before the null check so that a mark that loses its ruler line does not go on
+        // showing the length or the mirroring of the previous one.
+        RestoreDefaults();
+
+        // With no ruler line the mark shows the text it had before its first Init and both lead
+        // objects stay hidden.
         if (drawRect == null)
         {
             return;
@@ -96,8 +125,9 @@
                     break;
             }
             // Each pair of drawLineType and leadType picks a mirror: -1 on x flips horizontally
-            // and -1 on y flips vertically. Pairs that are not listed leave both scales as they
-            // were. Cases that set only the lead leave the label scale unchanged too.
+            // and -1 on y flips vertically. Pairs that are not listed keep both scales from
+            // RestoreDefaults. Cases that set only the lead keep the label scale from there too,
+            // so no flip of an earlier ruler line survives.
             switch (drawRect.drawLineType)
             {
                 case DrawCAD.DrawLineType.左内:
@@ -109,7 +139,8 @@
                         case DrawCAD.LeadType.向下:
                             rectLead.localScale = new Vector3(1, -1, 1);
                             // For example, 左内 with 向下 flips the lead on y and gives the label a
-                            // scale of (0.5, -0.5, 0.5).
+                            // scale of (0.5, -0.5, 0.5). The next Init undoes both flips before it
+                            // applies its own.
                             rectValueText.localScale = new Vector3(1, -1, 1) * 0.5f;
                             break;
                         default:
@@ -169,4 +200,29 @@
         }
     }
 
+    // Puts the label text and the scales of the lead and the label back to what they were before
+    // the first Init. The first call only records them, so a mark that is initialised once keeps
+    // everything it was authored with. Needs rectValueText to be set.
+    private void RestoreDefaults()
+    {
+        if (!hasDefaults)
+        {
+            defaultText = ValueText.text;
+            defaultValueTextScale = rectValueText.localScale;
+            if (rectLead != null)
+            {
+                defaultLeadScale = rectLead.localScale;
+            }
+            hasDefaults = true;
+            return;
+        }
+
+        ValueText.text = defaultText;
+        rectValueText.localScale = defaultValueTextScale;
+        if (rectLead != null)
+        {
+            rectLead.localScale = defaultLeadScale;
+        }
+    }
+
 }
